After a shape is saved, the control only gives back a numeric result, so a caller that wants to open, list or copy the file has to work out its final path again. Let callers read where the last successful save put the file, and never a stale path after a failure.

The save routine works out two paths, newname and pathname. When they differ, ignoring case, it deletes whatever is at pathname and moves the file there. Both are locals, so the one piece of code that knows where the shape ends up forgets it on return, and the caller gets only err. Anyone who needs the file must repeat the composition of pathname, which probably depends on the folder, the shape name and the shape type, and that copy can drift from this one.

I add a read-only SavedFile property next to ShapeName and ShapeType, backed by an FSavedFile field that starts as an empty string. The int result stays as it is, because callers probably test it as an error code. An event would also carry the path, but it makes callers subscribe for something they want right after the call returns. A plain property matches how the control already exposes its shape settings, and leaving out the setter makes clear that only saving decides the value.

The main risk is a stale path. If one save succeeds and the next is refused because Shape is null or nameShape is empty, the old path must not look like the result of the second call. So I clear the field before that check and fill it only after the block that moves the file. If File.Delete or File.Move throws, the assignment is never reached and the property stays empty. When the two paths are equal apart from case, no move happens, but the file is already at pathname, so the assignment sits outside the inner block and covers that case too.

Take newname as C:\Work\OPTIOTH\P1.SAG and pathname as C:\Shapes\P1.SAG. Today the file is moved and the caller learns only the numeric result; with the new lines SavedFile then reads C:\Shapes\P1.SAG. A following call with an empty name leaves SavedFile empty. A test should pin down both of these, the case where the paths match and nothing is moved, and a move that throws.

@@ -169,6 +169,16 @@
 		{
 			get { return FShapeName; }
 			set { FShapeName = value; }
+		}
+
+		private string FSavedFile = "";
+		/// <summary>
+		/// Path of the file written by the last call to Save, after it has been moved to its final
+		/// place; empty before the first call and whenever the last call did not succeed.
+		/// </summary>
+		public string SavedFile
+		{
+			get { return FSavedFile; }
 		}
 
 		public PritenoGW.TShapeType ShapeType
@@ -1068,6 +1078,9 @@
 			string newname;
 			string pathname;
 
+			// Cleared first, so a refused or failed save does not leave the path of an earlier one.
+			FSavedFile = "";
+
 			if ((Shape != null) && (nameShape != ""))
 			{
 				nameProto = Path.GetFileNameWithoutExtension(nameShape);
@@ -1085,6 +1098,9 @@
 						System.IO.File.Delete(pathname);
 						System.IO.File.Move(newname,pathname);
 					}
+
+					// Reached with or without the move: in both cases the file is now at pathname.
+					FSavedFile = pathname;
 				}
 				return err;
 			}
